The block picks its nearest scanner material with a plain sum of RGB differences. That measure often matches a scanned color to a visibly wrong material, because the eye does not weigh red, green and blue equally. I want a per-block option in the inspector for a perceptually weighted comparison. The current behaviour stays the default, and changing the option at runtime should take effect at once.

`OnChange` walks `gridCellScanner.colorMaterials` and scores each material by `Mathf.Abs` of the red, green and blue differences added together. It keeps the lowest score with a strict `<`, so the earliest material wins ties. Every channel counts the same. Human vision is much more sensitive to green than to blue, and how much red and blue matter depends on how red the colors are. With a palette of similar plastic colors, the unweighted sum can pick a material that looks further away than the runner-up.

I want a choice of metric rather than a silent swap. Existing scenes are probably tuned to the Manhattan result, so that stays the default. I'll add a public enum field, `distanceMetric`, with `Manhattan` first so the serialized default matches today. I'll also move the scoring into a private `ColorDifference` helper so the loop doesn't grow a branch. For the weighted option I'll use the "redmean" approximation scaled to 0..1 channels: (2 + rMean)·dr² + 4·dg² + (3 − rMean)·db². It is cheap, needs no color-space conversion, and Unity offers no ready perceptual distance I could call instead. I'll skip the square root, because it doesn't change the ordering and the loop only compares scores.

There is a second gap. The search only runs when `correctedColor` differs from `lastCorrectedColor`. If someone switches the metric in the inspector while the scan is steady, `closestColor` would stay stale until the color moves. I'll remember the metric in `lastDistanceMetric` and rerun the search when either the color or the metric changes. `lastDistanceMetric` starts as `Manhattan`, the same as the default, so the first frame behaves as before: the search runs unless the corrected color is all zeros. I'll update the Update comment to match. The tie and non-empty-array remarks stay in the loop, and the "ignoring alpha" remark moves to the helper, where it is still true.

As an example, take a corrected color of (0.5, 0.5, 0.5) and two materials, A at (0.7, 0.5, 0.5) and B at (0.6, 0.6, 0.6). Under Manhattan, A scores 0.2 and B scores 0.3, so A is chosen; the helper gives exactly these numbers, because the sums are the same. Under the weighted metric, A gives rMean 0.6 and 2.6·0.04 = 0.104. B gives rMean 0.55 and 2.55·0.01 + 4·0.01 + 2.45·0.01 = 0.09, so B is chosen: a small uniform shift now beats a larger shift in one channel.

Edge cases: `CorrectColor` clamps the corrected channels to 0..1, and material colors are presumably in range too, so rMean stays in 0..1 and every weight stays positive. Scores therefore never go negative, and `float.MaxValue` still works as the starting minimum. Callers that only set `extractedColor` or read `closestColor` see no change unless they switch the metric. Tests should check three things: Manhattan picks the same material as before, including the earliest-on-tie rule; the example above flips to B under the weighted metric; and switching the metric with an unchanged color reruns the search on the next Update.

@@ -16,6 +16,16 @@
     public Material closestColor;
     private MeshRenderer meshRenderer;
 
+    public enum ColorDistanceMetric
+    {
+        Manhattan,
+        WeightedEuclidean
+    }
+
+    // How the corrected color is compared against the scanner's color materials.
+    public ColorDistanceMetric distanceMetric = ColorDistanceMetric.Manhattan;
+    private ColorDistanceMetric lastDistanceMetric = ColorDistanceMetric.Manhattan;
+
     void Awake()
     {
 
@@ -31,15 +41,16 @@
 
 
         correctedColor = CorrectColor(extractedColor);
-        // The search runs only on change. On the first frame the previous value is all zeros, so
-        // the search runs unless the corrected color is too.
-        if (correctedColor != lastCorrectedColor)
+        // The search runs only when the corrected color or the metric changes. On the first frame
+        // the previous color is all zeros, so the search runs unless the corrected color is too.
+        if (correctedColor != lastCorrectedColor || distanceMetric != lastDistanceMetric)
         {
 
             OnChange();
         }
 
         lastCorrectedColor = correctedColor;
+        lastDistanceMetric = distanceMetric;
 
 
         if (ColorToggleSwitch.showExtractedColor)
@@ -62,11 +73,8 @@
             Color legoColor = materials[i].color;
 
 
-            // Sum of absolute RGB differences, ignoring alpha. Strict < keeps the earliest
-            // material on ties, and materials[0] needs a non-empty array.
-            float difference = Mathf.Abs(correctedColor.r - legoColor.r) +
-                               Mathf.Abs(correctedColor.g - legoColor.g) +
-                               Mathf.Abs(correctedColor.b - legoColor.b);
+            // Strict < keeps the earliest material on ties, and materials[0] needs a non-empty array.
+            float difference = ColorDifference(correctedColor, legoColor);
 
             if (difference < minDifference)
             {
@@ -75,6 +83,24 @@
             }
         }
 
+    }
+
+    private float ColorDifference(Color a, Color b)
+    {
+        float dr = a.r - b.r;
+        float dg = a.g - b.g;
+        float db = a.b - b.b;
+
+        if (distanceMetric == ColorDistanceMetric.WeightedEuclidean)
+        {
+            // "Redmean" weighting on 0..1 channels: green counts most, red and blue are weighted
+            // by how red the pair is. The square root is skipped because it keeps the order.
+            float rMean = (a.r + b.r) / 2f;
+            return (2f + rMean) * dr * dr + 4f * dg * dg + (3f - rMean) * db * db;
+        }
+
+        // Sum of absolute RGB differences, ignoring alpha.
+        return Mathf.Abs(dr) + Mathf.Abs(dg) + Mathf.Abs(db);
     }
 
     private Color CorrectColor(Color color)
